In the guild member menu, confirmation, promotion, demotion and kick each spell out by hand how they finish: tell the member list, close the menu, release the lock. The copies have drifted. The applicant window handles approve and refuse, but any other answer leaves the lock held, so the menu can stay dead. We want these four actions to finish in one consistent way, and an undecided applicant window to send nothing and leave the menu usable. The windows, their texts and what the member list is told must stay as they are.

The four management flows all end the same way. Something is reported through callback_, subMenu_.close() runs, and isLock_ goes back to false. Today that ending is written out in every success branch and every error window, so the order of three calls and the shape of a Hashtable are repeated throughout the class. Nothing but care keeps the copies in agreement.

The applicant window shows where that care has run out. Its second answer is tested explicitly as "no", and after that block the delegate simply closes. There is no branch for an answer that is neither approval nor refusal. If the window comes back with such an answer, the delegate does nothing at all, and isLock_ keeps the true value it was probably given when the confirmation button was tapped.

With an answer of "no" and a server result of 0, the present lines put memberInfo_ under "memberInfo", send ViewReset with that table, close the menu and clear the lock. With an answer string that is empty, neither block runs, no request goes out, and isLock_ stays true. The button handlers probably return early while it is set, so the menu would look alive and ignore every tap.

Whether commonWindow can really deliver a third answer for this window still has to be checked; a back key or an outside close would be the likely source. I don't think the fix should wait for that. The code already chooses to compare against "no" rather than treat everything else as refusal, and that choice only makes sense if the remaining case is given an outcome too.

The right outcome for that case is to release the lock and nothing more. Treating it as a refusal would turn away an applicant nobody decided on. Resetting the list would be pointless, because nothing on the server has changed. So I give the delegate a final else that sets isLock_ to false, sends no request and leaves the menu open. An empty answer then ends with isLock_ false, and the leader can tap confirmation again.

For the shared ending I see two kinds of finish. One changes a rank: it stores the new authority on memberInfo_, sends the Promote event with "memberInfo" and "authority", and finishes. The other asks the list to reload: it sends ViewReset, either with the removed member in the table or with null. I make these finishWithAuthority and finishWithReset, and both hand over to a small releaseMenu that closes the menu and then clears the lock.

I could have written one method taking an event id and a table. That would leave every caller building its own Hashtable, and the string keys are exactly the part that is easy to get wrong. With finishWithReset taking a bool that says whether the member is gone, the null payload and the "memberInfo" payload are each produced in one place, and a caller cannot send a half-filled table.

The error windows deserve the same treatment. Acceptance, refusal, promotion and demotion all show a one-button window labelled with SystemMsg_Confirmation and then reload the list with a null payload. Only the title and body differ, so openErrorWindow takes those two strings and does the rest. The message keys stay with the flows that own them: 110 for refusal, 111 for promotion, 112 for demotion, and the number chosen earlier for acceptance.

Kick does not fit that last helper entirely. Its error window can reopen the kick window with the player's own message when reEdit is set, and in that case the lock has to stay held because the flow is not over. I keep that window where it is and only let its final branch go through finishWithReset(false). Pushing a retry option into openErrorWindow for a single caller would make the common case harder to read.

One detail changes in how the rank is stored. At present the completion callbacks recompute the step from memberInfo_.Authority when the window closes, while the event carries a value fixed earlier. For an applicant that means 9 becomes 8 by the step, and 8 is also sent in the table. With finishWithAuthority(8) both come from the same argument, so an applicant at 9 still ends at 8 and the list still receives 8.

For promotion and demotion the argument is the authority that went to the server. The present comment on promotion already says that repeating the step on the unchanged value gives what was just sent, so the result is the same in that situation. It is also the safer reading: if the entry were somehow refreshed while the completion window was open, stepping again would move it one rank too far, whereas assigning the accepted value cannot.

I keep the order inside the endings exactly: callback first, then close, then unlock. GuildMemberList passes showMenu a GuildMemberEventCB built around its eventCallback, so the list hears about the outcome before the menu goes away, and it may depend on that. The kick success path also keeps stepping the authority of the member it removes. That looks odd to me, but it concerns what the list finds in the entry and not how the flow ends, so I leave it alone.

Demotion reports through the Promote event just as promotion does, with the lowered value in "authority". The remark explaining this belongs beside the shared method now, since that is where someone would otherwise wonder why there is no separate event. The remark on the refusal branch also needs to say that only an explicit second answer leads to guildRefuse, because a third outcome now follows it.

Tests should pin the undecided applicant window first: no guildAccept or guildRefuse call, no event to the list, and a second tap on confirmation opening the window again. After that, each flow is worth one success and one failure case. An accepted applicant gives a Promote event carrying 8, a refused one gives ViewReset with the member, and a negative refusal result gives the 110 window followed by ViewReset with null. A kick error that allows another try should reopen the window with the typed message and send no event until the flow truly ends.

@@ -311,16 +311,9 @@
 							// 申請番のプレイヤーを幹部にする
 							commonWindow.pushPlayerOneBtn(msgTA.getMessage("WindowMsg_087_Title"), msgTA.getMessage("WindowMsg_087_Body"), "OK", memberInfo_.getPlayerInfo(dataHolder_.Info), null, delegate (Hashtable compHash) {
 								// 正常終了
-								memberInfo_.Authority = getPromoteAuthority(memberInfo_.Authority);
-								// The local authority changes only after the completion window is
-								// closed, via getPromoteAuthority (9 gives 8), and the Promote
-								// event carries 8, matching that step.
-								Hashtable promoteHash = new Hashtable();
-								promoteHash.Add("memberInfo", memberInfo_);
-								promoteHash.Add("authority", 8);
-								callback_(GuildMemberList.EventId.Promote, promoteHash);
-								subMenu_.close();
-								isLock_ = false;
+								// An accepted applicant moves from 9 to 8; the local entry changes
+								// only after the completion window is closed.
+								finishWithAuthority(8);
 							});
 						}
 						else
@@ -349,16 +342,8 @@
 							
 							string title = msgTA.getMessage(StringUtil.format("WindowMsg_{0}_Title", type));
 							string msg = msgTA.getMessage(StringUtil.format("WindowMsg_{0}_Body", type));
-							string closeMsg = msgTA.getMessage("SystemMsg_Confirmation");
 							
-							commonWindow.pushOneButtonWindow(title, msg, closeMsg, null, delegate (Hashtable hash) {
-								// 再度リストを表示
-								callback_(GuildMemberList.EventId.ViewReset,  null);
-								// Whatever the error, the list is asked to reload with a null
-								// payload so it shows the server's current state.
-								subMenu_.close();
-								isLock_ = false;
-							});
+							openErrorWindow(title, msg);
 						}
 					});
 				});
@@ -367,7 +352,8 @@
 			else if ("no" == confirmHashAccessor.getString("ans"))
 			{
 				// The second answer of this window sends guildRefuse for the applicant instead of
-				// simply cancelling.
+				// simply cancelling; an answer that is neither of the two only releases the lock
+				// in the last branch.
 				ConnectingPanel connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
 				connectingPanel.onEnable(ConnectingPanel.PanelType.Loading);
 				UIManager.instance.LockInput();
@@ -378,34 +364,27 @@
 						connectingPanel.onDisable();
 						UIManager.instance.UnlockInput();
 
-						// 審議中のメンバーを削除
-						Hashtable promoteHash = new Hashtable();
-						
 						HashAccessor responseHashAccessor = new HashAccessor((Hashtable)result);
 						int idResult = responseHashAccessor.getInt("result");
 						
 						if (0 <= idResult)
 						{
 							// 正常終了
-							promoteHash.Add("memberInfo", memberInfo_);
-							// On success the refused member is passed with ViewReset so the list
-							// can drop that entry; the error path below resets with null.
-							callback_(GuildMemberList.EventId.ViewReset,  promoteHash);
-							subMenu_.close();
-							isLock_ = false;
+							// 審議中のメンバーを削除
+							finishWithReset(true);
 						}
 						else
 						{
 							// エラー
-							commonWindow.pushOneButtonWindow(msgTA.getMessage("WindowMsg_110_Title"), msgTA.getMessage("WindowMsg_110_Body"), msgTA.getMessage("SystemMsg_Confirmation"), null, delegate (Hashtable hash) {
-								// 再度リストを表示
-								callback_(GuildMemberList.EventId.ViewReset,  null);
-								subMenu_.close();
-								isLock_ = false;
-							});
+							openErrorWindow(msgTA.getMessage("WindowMsg_110_Title"), msgTA.getMessage("WindowMsg_110_Body"));
 						}
 					});
 				});
+			}
+			else
+			{
+				// No decision was made, so nothing is sent and the menu can be used again.
+				isLock_ = false;
 			}
 		}, 0, null, msgTA.getMessage("WindowMsg_Approval"), msgTA.getMessage("WindowMsg_Refuse"));
 	}
@@ -473,27 +452,15 @@
 							string body = StringUtil.format(msgTA.getMessage("WindowMsg_097_Body"), authorityName);
 							
 							commonWindow.pushPlayerOneBtn(msgTA.getMessage("WindowMsg_097_Title"), body, msgTA.getMessage("WindowMsg_OK"), memberInfo_.getPlayerInfo(dataHolder_.Info), null, delegate (Hashtable compHash) {
-								// Applying the same step to the unchanged authority gives the
-								// value that was just sent, so the local entry matches the server.
-								memberInfo_.Authority = getPromoteAuthority(memberInfo_.Authority);
-								
-								Hashtable promoteHash = new Hashtable();
-								promoteHash.Add("memberInfo", memberInfo_);
-								promoteHash.Add("authority", authority);
-								callback_(GuildMemberList.EventId.Promote, promoteHash);
-								subMenu_.close();
-								isLock_ = false;
+								// The value that was just sent is stored as it is, so the local
+								// entry matches the server.
+								finishWithAuthority(authority);
 							});
 						}
 						else
 						{
 							// エラー
-							commonWindow.pushOneButtonWindow(msgTA.getMessage("WindowMsg_111_Title"), msgTA.getMessage("WindowMsg_111_Body"), msgTA.getMessage("SystemMsg_Confirmation"), null, delegate (Hashtable hash) {
-								// 再度リストを表示
-								callback_(GuildMemberList.EventId.ViewReset,  null);
-								subMenu_.close();
-								isLock_ = false;
-							});
+							openErrorWindow(msgTA.getMessage("WindowMsg_111_Title"), msgTA.getMessage("WindowMsg_111_Body"));
 						}
 					});
 				});
@@ -554,27 +521,13 @@
 							string body = StringUtil.format(msgTA.getMessage("WindowMsg_098_Body"), authorityName);
 							
 							commonWindow.pushPlayerOneBtn(msgTA.getMessage("WindowMsg_098_Title"), body, "OK", memberInfo_.getPlayerInfo(dataHolder_.Info), null, delegate (Hashtable compHash) {
-								memberInfo_.Authority = getDemoteAuthority(memberInfo_.Authority);
-								
-								Hashtable promoteHash = new Hashtable();
-								promoteHash.Add("memberInfo", memberInfo_);
-								promoteHash.Add("authority", authority);
-								// The list is told through the same Promote event used for
-								// promotions, with the lowered authority in the payload.
-								callback_(GuildMemberList.EventId.Promote, promoteHash);
-								subMenu_.close();
-								isLock_ = false;
+								finishWithAuthority(authority);
 							});
 						}
 						else
 						{
 							// エラー
-							commonWindow.pushOneButtonWindow(msgTA.getMessage("WindowMsg_112_Title"), msgTA.getMessage("WindowMsg_112_Body"), msgTA.getMessage("SystemMsg_Confirmation"), null, delegate (Hashtable hash) {
-								// 再度リストを表示
-								callback_(GuildMemberList.EventId.ViewReset,  null);
-								subMenu_.close();
-								isLock_ = false;
-							});
+							openErrorWindow(msgTA.getMessage("WindowMsg_112_Title"), msgTA.getMessage("WindowMsg_112_Body"));
 						}
 					});
 				});
@@ -628,14 +581,8 @@
 							commonWindow.pushPlayerOneBtn(msgTA.getMessage("WindowMsg_099_Title"), msgTA.getMessage("WindowMsg_099_Body"), "OK", memberInfo_.getPlayerInfo(dataHolder_.Info), null, delegate (Hashtable hash) {
 								memberInfo_.Authority = getPromoteAuthority(memberInfo_.Authority);
 								
-								Hashtable promoteHash = new Hashtable();
-								promoteHash.Add("memberInfo", memberInfo_);
-								
-								// The kicked member is sent with ViewReset so the list can remove
-								// it.
-								callback_(GuildMemberList.EventId.ViewReset, promoteHash);
-								subMenu_.close();
-								isLock_ = false;
+								// 追放したメンバーを一覧から削除
+								finishWithReset(true);
 							});
 						}
 						else
@@ -702,9 +649,7 @@
 								else
 								{
 									// 再度リストを表示
-									callback_(GuildMemberList.EventId.ViewReset,  null);
-									subMenu_.close();
-									isLock_ = false;
+									finishWithReset(false);
 								}
 							});
 						}
@@ -716,6 +661,52 @@
 				isLock_ = false;
 			}
 		}, defaultText, msgTA.getMessage("WindowMsg_Purge"), msgTA.getMessage("WindowMsg_Cancel"));
+	}
+
+	// 権限変更の正常終了
+	private void finishWithAuthority(int authority)
+	{
+		memberInfo_.Authority = authority;
+		
+		Hashtable promoteHash = new Hashtable();
+		promoteHash.Add("memberInfo", memberInfo_);
+		promoteHash.Add("authority", authority);
+		// Confirmation, promotion and demotion all use the Promote event; the payload carries the
+		// new authority, which is a lowered one after a demotion.
+		callback_(GuildMemberList.EventId.Promote, promoteHash);
+		releaseMenu();
+	}
+
+	// 一覧の再表示を伴う終了
+	private void finishWithReset(bool isMemberRemoved)
+	{
+		// A refused or kicked member is passed along so the list can drop that entry; after an
+		// error the payload is null and the list only reloads.
+		Hashtable resetHash = null;
+		if (isMemberRemoved)
+		{
+			resetHash = new Hashtable();
+			resetHash.Add("memberInfo", memberInfo_);
+		}
+		
+		callback_(GuildMemberList.EventId.ViewReset, resetHash);
+		releaseMenu();
+	}
+
+	// メニューを閉じて操作ロックを解除
+	private void releaseMenu()
+	{
+		subMenu_.close();
+		isLock_ = false;
+	}
+
+	// エラー表示後、再度リストを表示
+	private void openErrorWindow(string title, string body)
+	{
+		string closeMsg = MessageTableAccessor.Instance.getMessage("SystemMsg_Confirmation");
+		commonWindow.pushOneButtonWindow(title, body, closeMsg, null, delegate (Hashtable hash) {
+			finishWithReset(false);
+		});
 	}
 
 	// 会長指定メッセージ編集窓の作成
